A reference whose id and iid are present but whose name is missing hands a null name to a decoder that expects text, so one nameless record can break loading its whole parent. Such references should still come back, with an empty name and their identifiers intact.

Both private BuildReferencedEntity overloads decide whether a reference exists by looking only at id and iid. The name plays no part in that decision, yet it is declared as string? and then passed on as name!, which only silences the compiler. The decoder is a Func<string, string>, so its contract is non-null input, and a null name with a valid id and iid goes straight into it. What each legacy decoder does with null still has to be checked. Probably it throws, and otherwise it probably passes null along as the name of an entity. Neither suits a caller: the issue view mapping builds its parent issue this way from three separate source values, so one missing name probably fails the mapping of the entire issue.

I want the existing rule to stay as it is: id and iid decide whether there is a reference. Adding the name to that condition would be the shortest fix, but it would return null for a record that really is referenced, and the caller would lose the identifiers along with the name. Using the id as a substitute name would invent display text. An empty name states what is known and keeps the rest usable. I put the choice in one small helper used by both overloads, so the string-id and integer-id references cannot drift apart, and the null suppression goes away in both.

Take an integer reference with name null, id 42 and iid 7. Today nameDecoder receives null. Afterwards the decoder is not called, and the result carries an empty name, 42 and 7. With name "Printer" and the same identifiers, the decoder receives "Printer" in both cases, so the result is the same. A null id or a null iid still gives null, whatever the name is, and a string id still goes through idDecoder when there is one.

If some decoder does tolerate null today, callers see an empty name where they saw null, which is the intended difference. Tests should pin a null name for one string-id and one integer-id reference, checking that the identifiers survive, and a null id with a null name still giving null. An ordinary encoded name should still come out decoded.

@@ -81,13 +81,24 @@
     private static ReferencedEntityStringId? BuildReferencedEntity(string? name, string? id, int? iid,
         Func<string, string> nameDecoder, Func<string, string>? idDecoder = null) =>
         iid.HasValue && id != null
-            ? new ReferencedEntityStringId(nameDecoder(name!), idDecoder == null ? id : idDecoder(id), iid.Value)
+            ? new ReferencedEntityStringId(
+                DecodeName(name, nameDecoder),
+                idDecoder == null ? id : idDecoder(id),
+                iid.Value)
             : null;
 
     // Integer id: only the name is decoded, id = as-is, iid = as-is
     private static ReferencedEntity<int, int>? BuildReferencedEntity(string? name, int? id, int? iid,
         Func<string, string> nameDecoder) =>
         iid.HasValue && id.HasValue
-            ? new ReferencedEntity<int, int>(nameDecoder(name!), id.Value, iid.Value)
+            ? new ReferencedEntity<int, int>(
+                DecodeName(name, nameDecoder),
+                id.Value,
+                iid.Value)
             : null;
+
+    // The id and iid alone decide whether a reference exists. A missing name does not drop
+    // the reference: it is reported as an empty name, and the decoder is not called for it.
+    private static string DecodeName(string? name, Func<string, string> nameDecoder) =>
+        name == null ? string.Empty : nameDecoder(name);
 }
